Utility's tests mostly pin one example per behaviour. Encoding and decoding are checked separately, with no check that a value encoded and then decoded comes back whole. Long-word folding is checked only for UTF-8. Quote-skipping, the ASCII test, the byte/kilobyte boundary and the 4n+1 rule are each checked on one or two inputs. A change that breaks a different charset, a different name layout or a longer run would pass unnoticed. The tests should cover these behaviours over a spread of inputs, including round trips for XML, RFC 2047 words and IMAP modified base64.

The test class calls Utility directly and asserts exact strings, one or two samples per behaviour. That makes each expected value easy to read. It also leaves wide gaps. XMLEncode is checked on one string, and the round trip is checked only on "&lt;", where one decode has to give back "&lt;". EncodeWord and DecodeWord are mostly checked each on their own. Only "日本" through iso-2022-jp-2 goes the whole way. Modified base64 has two encodes and one decode. Nothing ties ModBase64Encode's output back to ModBase64Decode or DecodeModBase64Text for the same text.

For a library whose job is moving text between forms, the property that matters most is that nothing is lost on the way. A bug in one charset path, or in a run length the samples never hit, can easily slip by. So the main addition is a set of xUnit theories. Each one feeds several inputs through encode then decode and asserts the original comes back, next to the exact-value facts that already exist. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed at the top apart from a sentence in the header comment that describes the theories.

For XML, the new theory takes strings with tags, ampersands, double quotes and ready-made entities such as "&amp;&lt;&gt;&quot;". It checks two things. The encoded form holds no raw "<", ">" or double quote. XMLDecode of XMLEncode gives the input back. The existing fact shows why entities are worth including: "&lt;" encodes to "&amp;lt;", and one decode yields "&lt;". The theory generalises that from one entity to a whole string of them. I leave out the empty string, because nothing in the current facts says how XMLEncode treats it, and I do not want to guess at it here.

For RFC 2047, the round-trip theory runs EncodeWord over the charsets the facts already trust: iso-8859-1, utf-8, iso-8859-15, the gbk alias, iso-2022-jp-2, and the empty charset that falls back to utf-8. For each result it asserts that IsWordEncoded accepts the word and that both DecodeWord and DecodeText give back the source text. For example, "Jürgen" with iso-8859-1 encodes to "=?iso-8859-1?Q?J=FCrgen?=", as WordsAreEncoded already pins, and decodes to "Jürgen" again. "a\nb" with "" encodes to "=?utf-8?Q?a=0Ab?=", and the =0A has to come back as a newline. I leave us-ascii out of this theory on purpose. EncodeWord returns that text unencoded, so IsWordEncoded would rightly fail on it. That case is already pinned by its own assertion.

Folding is the part most likely to break silently. WordsAreEncoded checks one UTF-8 sentence: at least two words, each at most 75 characters, and the pieces decoding one by one back to the whole. Those assertions move unchanged into a private static helper that takes the text and the charset. WordsAreEncoded calls the helper with the same sentence and "utf-8", so it still makes every assertion it made before.

A new theory then calls the helper for the same German sentence in iso-8859-1, for a euro-laden sentence in iso-8859-15, and for thirty Chinese characters in utf-8. Each has to be long enough to need folding. The German sentence is 64 characters, seven of them outside ASCII. Under Q each of those seven becomes three characters, so the payload alone passes 75 before the "=?iso-8859-1?Q?" prefix and "?=" suffix are added. Thirty CJK characters are 90 UTF-8 bytes, which is 120 base64 characters. The multibyte case matters most, because a split inside a character's bytes would show up as a decode mismatch.

Modified base64 gets a theory over strings that are entirely non-ASCII: "Ä", "\u03ff", "Äö", "ÄÖÜ" and "日本語". With no ASCII in them, ModBase64Encode should produce exactly one run wrapped in "&" and "-", as "&AMQ-" for "Ä" shows. The theory asserts the wrapping and that no "/" or "=" appears. "/" must already have become ",", and modified base64 drops padding. It then asserts that ModBase64Decode of the inner run and DecodeModBase64Text of the whole string both give back the input. For "\u03ff" that is "&A,8-", inner run "A,8", decoded to "\u03ff". The fact already holds that last step, and the theory closes the loop from the encoder's side.

The 4n+1 rule is tested with "AMQAA" alone. The comment beside it states the rule in general: a run of 4n+1 characters cannot end on a whole byte. So a small theory asserts FormatException for lengths 1, 5 and 9. The empty run, which decodes to "&", stays in its existing fact, since it is a different case.

The size boundary is described in a comment: 1023 is below 1024 and stays in bytes. I turn that into two theories, one for 1, 512 and 1023 giving "b", and one for 1024, 1536 and 2048 giving "kb". 1024 is the value that pins which side of the comparison the boundary sits on. I do not add GetCorrectDisplayAmt cases for whole kilobytes. How the amount is rounded and shown with one decimal place for 2048 is not pinned anywhere, and I will not invent that.

SplitName gets a theory for the two-name overload. It covers comma layouts with and without spaces around the comma, the plain "John Smith" layout split at the last space, and the quoted form. All of them must give first "John" and last "Smith". Today only " Smith, John " is checked for the comma path, so "Smith,John" and "  Smith ,   John  " test that trimming happens on both sides of the comma and not only at the ends.

RefineEmailAddress gets a theory over display names that contain a quoted comma, an empty display name, and a two-word name. All must yield "john@example.com". A quoted "Smith, John" is the realistic case that a careless split on commas would break.

IsAscii is checked on one true and one false string. Two theories widen that. Control characters, space and tilde are ASCII. "\u0080", an accented word, the euro sign and a CJK character are not. "\u0080" is the important one, because it sits right after the 127 bound named in the fact's own title.

StringFindEx and StringReplaceEx get a theory each around quoting. A needle that appears only inside quotes is not found. When it also appears outside, it is found. Replacement touches only the unquoted matches, as in "\"a\" a \"a\"" becoming "\"a\" c \"a\"" and "a, \"a, b\", a" becoming "c, \"a, b\", c" when "a" is replaced with "c". The existing fact shows the same thing for "a\"a\"a", and these inputs add quoted runs that hold separators and runs at both ends of the string.

No existing assertion is dropped or weakened. The only moved code is the folding loop, and it keeps its checks word for word inside the helper, along with its comment. The host-based cookie and log facts are left alone, since none of this needs an HttpContext and the lazy host stays unbuilt for these theories.

@@ -3,7 +3,8 @@
  * escaping, RFC 2047 encoded words and IMAP modified base64. Most facts call Utility directly. The
  * cookie and log facts need an HttpContext, so they go through one AspNetHost, built lazily and
  * shared. That host makes a new request for each call. Expected text that holds line breaks is
- * built with the platform newline.
+ * built with the platform newline. Theories run the same checks over many inputs, and the
+ * round-trip theories encode and then decode again to show that nothing is lost on the way.
  */
 using System;
 using Hunny.Base;
@@ -32,6 +33,26 @@
 			Assert.Equal("b", Utility.GetCorrectDisplayUnits(1023));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(512)]
+		[InlineData(1023)]
+		public void SizeBelowOneKilobyteStaysInBytes(int nBytes)
+		{
+			// Anything under 1024 bytes is shown in bytes.
+			Assert.Equal("b", Utility.GetCorrectDisplayUnits(nBytes));
+		}
+
+		[Theory]
+		[InlineData(1024)]
+		[InlineData(1536)]
+		[InlineData(2048)]
+		public void SizeFromOneKilobyteIsShownInKilobytes(int nBytes)
+		{
+			// 1024 itself is the first size shown in kilobytes.
+			Assert.Equal("kb", Utility.GetCorrectDisplayUnits(nBytes));
+		}
+
 		[Fact]
 		public void CookieIsSetInTheResponseUnderTheUsersKey()
 		{
@@ -66,6 +87,21 @@
 			Assert.False(Utility.SplitName(null, ref sFirst, ref sLast));
 		}
 
+		[Theory]
+		[InlineData("Smith, John")]
+		[InlineData("Smith,John")]
+		[InlineData("  Smith ,   John  ")]
+		[InlineData("John Smith")]
+		[InlineData("\"John Smith\"")]
+		public void EveryNameLayoutGivesTheSameFirstAndLast(string sName)
+		{
+			// Spaces around the comma are trimmed on both sides, and without a comma the split is
+			// at the last space.
+			string sFirst = null, sLast = null;
+			Assert.True(Utility.SplitName(sName, ref sFirst, ref sLast));
+			Assert.Equal(new[] { "John", "Smith" }, new[] { sFirst, sLast });
+		}
+
 		[Fact]
 		public void FolderPrefixIsRemovedOnlyAtTheStart()
 		{
@@ -87,6 +123,21 @@
 		{
 			// Encoding turns "&lt;" into "&amp;lt;". One decode gives back "&lt;", not "<".
 			Assert.Equal("&lt;", Utility.XMLDecode(Utility.XMLEncode("&lt;")));
+		}
+
+		[Theory]
+		[InlineData("plain text")]
+		[InlineData("<a href=\"x\">Tom & Jerry</a>")]
+		[InlineData("&amp;&lt;&gt;&quot;")]
+		[InlineData("it's \"quoted\" & <bracketed>")]
+		public void XmlSurvivesEncodeThenDecode(string sText)
+		{
+			// The encoded text holds no raw markup, and one decode gives back exactly the input.
+			string sEncoded = Utility.XMLEncode(sText);
+			Assert.DoesNotContain("<", sEncoded);
+			Assert.DoesNotContain(">", sEncoded);
+			Assert.DoesNotContain("\"", sEncoded);
+			Assert.Equal(sText, Utility.XMLDecode(sEncoded));
 		}
 
 		[Fact]
@@ -143,6 +194,15 @@
 			Assert.Equal("john@example.com", Utility.RefineEmailAddress("john@example.com"));
 			// Brackets in the wrong order leave the text as it was.
 			Assert.Equal("a> <b", Utility.RefineEmailAddress("a> <b"));
+		}
+
+		[Theory]
+		[InlineData("\"Smith, John\" <john@example.com>")]
+		[InlineData("<john@example.com>")]
+		[InlineData("John Smith <john@example.com>")]
+		public void AddressIsTakenWhateverTheDisplayName(string sAddress)
+		{
+			Assert.Equal("john@example.com", Utility.RefineEmailAddress(sAddress));
 		}
 
 		[Fact]
@@ -182,11 +242,47 @@
 			Assert.Equal("日本", Utility.DecodeWord(Utility.EncodeWord("日本", "iso-2022-jp-2")));
 		}
 
+		[Theory]
+		[InlineData("Jürgen", "iso-8859-1")]
+		[InlineData("Jürgen Meyer", "utf-8")]
+		[InlineData("€ 5", "iso-8859-15")]
+		[InlineData("中文", "gbk")]
+		[InlineData("日本", "iso-2022-jp-2")]
+		[InlineData("a\nb", "")]
+		public void EncodedWordDecodesToTheSameText(string sText, string sCharset)
+		{
+			// Whatever charset the word is written in, both decoders give back the source text.
+			string sWord = Utility.EncodeWord(sText, sCharset);
+			Assert.True(Utility.IsWordEncoded(sWord));
+			Assert.Equal(sText, Utility.DecodeWord(sWord));
+			Assert.Equal(sText, Utility.DecodeText(sWord));
+		}
+
 		[Fact]
 		public void AsciiIsUpTo127()
 		{
 			Assert.True(Utility.IsAscii("a~\u007f"));
 			Assert.False(Utility.IsAscii("aé"));
+		}
+
+		[Theory]
+		[InlineData("\t\r\n")]
+		[InlineData(" !~")]
+		[InlineData("plain text 123")]
+		public void TextUpTo127IsAscii(string sText)
+		{
+			Assert.True(Utility.IsAscii(sText));
+		}
+
+		[Theory]
+		[InlineData("\u0080")]
+		[InlineData("caf\u00e9")]
+		[InlineData("\u20ac")]
+		[InlineData("plain\u4e2d")]
+		public void AnyCharAbove127IsNotAscii(string sText)
+		{
+			// \u0080 is the first value past the bound of 127.
+			Assert.False(Utility.IsAscii(sText));
 		}
 
 		[Fact]
@@ -197,11 +293,24 @@
 			Assert.Equal("=?utf-8?Q?a=0Ab?=", Utility.EncodeWord("a\nb", ""));
 			Assert.Equal("Jürgen", Utility.EncodeWord("Jürgen", "us-ascii"));
 			Assert.Equal("plain", Utility.EncodeWordEx("plain", "utf-8"));
-			string sLong = "Grüße aus Köln und Düsseldorf, von Jürgen Meyer und Björn Müller";
+			AssertFoldedWordsRoundTrip("Grüße aus Köln und Düsseldorf, von Jürgen Meyer und Björn Müller", "utf-8");
+		}
+
+		[Theory]
+		[InlineData("Grüße aus Köln und Düsseldorf, von Jürgen Meyer und Björn Müller", "iso-8859-1")]
+		[InlineData("€ 100 für Grüße, € 200 für Köln und € 300 für Düsseldorf und Björn", "iso-8859-15")]
+		[InlineData("中文中文中文中文中文中文中文中文中文中文中文中文中文中文中文", "utf-8")]
+		public void LongTextIsFoldedInEveryCharset(string sText, string sCharset)
+		{
+			AssertFoldedWordsRoundTrip(sText, sCharset);
+		}
+
+		private static void AssertFoldedWordsRoundTrip(string sText, string sCharset)
+		{
 			// Folded words are joined by CRLF and a space, and each must be at most 75 characters.
 			// Because they are split between characters, decoding the words one by one and joining
 			// the results gives the whole text back.
-			string[] words = Utility.EncodeWordEx(sLong, "utf-8").Split(new[] { "\r\n " }, StringSplitOptions.None);
+			string[] words = Utility.EncodeWordEx(sText, sCharset).Split(new[] { "\r\n " }, StringSplitOptions.None);
 			Assert.True(words.Length > 1);
 			string sDecoded = "";
 			foreach (string sWord in words)
@@ -209,7 +318,7 @@
 				Assert.True(sWord.Length <= 75);
 				sDecoded += Utility.DecodeWord(sWord);
 			}
-			Assert.Equal(sLong, sDecoded);
+			Assert.Equal(sText, sDecoded);
 		}
 
 		[Fact]
@@ -245,6 +354,25 @@
 			Assert.True(Utility.StringFindEx("a \"b c\" bc", "bc"));
 			Assert.Equal("b\"a\"b", Utility.StringReplaceEx("a\"a\"a", "a", "b"));
 			Assert.Equal("x-x-", Utility.StringReplaceEx("abab", "ab", "x-"));
+		}
+
+		[Theory]
+		[InlineData("\"needle\"", false)]
+		[InlineData("x \"needle\" y", false)]
+		[InlineData("x \"y\" needle", true)]
+		[InlineData("needle \"x\"", true)]
+		public void FindSeesOnlyUnquotedText(string sText, bool bExpected)
+		{
+			Assert.Equal(bExpected, Utility.StringFindEx(sText, "needle"));
+		}
+
+		[Theory]
+		[InlineData("\"a\"", "\"a\"")]
+		[InlineData("\"a\" a \"a\"", "\"a\" c \"a\"")]
+		[InlineData("a, \"a, b\", a", "c, \"a, b\", c")]
+		public void ReplaceLeavesQuotedTextAlone(string sText, string sExpected)
+		{
+			Assert.Equal(sExpected, Utility.StringReplaceEx(sText, "a", "c"));
 		}
 
 		[Fact]
@@ -259,6 +387,25 @@
 			Assert.Equal("Entwürfe & x&y", Utility.DecodeModBase64Text("Entw&APw-rfe &- x&y"));
 		}
 
+		[Theory]
+		[InlineData("Ä")]
+		[InlineData("\u03ff")]
+		[InlineData("Äö")]
+		[InlineData("ÄÖÜ")]
+		[InlineData("日本語")]
+		public void ModifiedBase64RunSurvivesEncodeThenDecode(string sText)
+		{
+			// Text with no ASCII is one run inside & and -. The run has no "/" and no padding,
+			// and both the run alone and the whole string decode back to the input.
+			string sEncoded = Utility.ModBase64Encode(sText);
+			Assert.StartsWith("&", sEncoded);
+			Assert.EndsWith("-", sEncoded);
+			Assert.DoesNotContain("/", sEncoded);
+			Assert.DoesNotContain("=", sEncoded);
+			Assert.Equal(sText, Utility.ModBase64Decode(sEncoded.Substring(1, sEncoded.Length - 2)));
+			Assert.Equal(sText, Utility.DecodeModBase64Text(sEncoded));
+		}
+
 		[Fact]
 		public void ModifiedBase64RunOf4nPlus1IsRefused()
 		{
@@ -267,5 +414,15 @@
 			Assert.Equal("&", Utility.ModBase64Decode(""));
 			Assert.Throws<FormatException>(() => Utility.ModBase64Decode("AMQAA"));
 		}
+
+		[Theory]
+		[InlineData("A")]
+		[InlineData("AMQAA")]
+		[InlineData("AMQAMQAMQ")]
+		public void EveryRunOf4nPlus1IsRefused(string sRun)
+		{
+			// Lengths 1, 5 and 9 are all 4n+1.
+			Assert.Throws<FormatException>(() => Utility.ModBase64Decode(sRun));
+		}
 	}
 }
